Grey box placeholders do not track their entities reliably. The follow motion depends on frame rate, so the same entity is chased faster on a quick device than on a slow one. Projectile placeholders trail visibly behind the projected position. The sprite is turned to the camera only once, at initialisation, so it is seen at an angle if the camera rotates later.

Placeholders should follow at the same pace at any frame rate, keep projectiles much closer to their projected position, and face the current camera throughout. A moment without any camera should leave the facing as it was rather than fail.

The placeholder has two jobs after it appears: stay where the entity is and stay readable to the viewer. Both are only half done. Position is corrected every frame, but by an amount that ignores how long the frame lasted, and orientation is set once while the view initialises and is never touched in Update.

The position problem sits in one expression. Update adds the gap between ProjectedViewPosition and the current position, multiplied by 0.33f. That is a fixed share per call, and the number of calls per second is whatever the device manages. The factor therefore describes a different speed on every machine, and even on one machine whenever the frame rate dips.

Take a still target 10 units away. At 30 frames per second, one frame moves the sprite 3.3 units in a thirtieth of a second. At 60 frames per second the same thirtieth holds two frames: the gap goes from 10 to 6.7 to about 4.49, so the sprite covers roughly 5.51 units. At 15 frames per second it needs a whole fifteenth of a second to cover 3.3. That is one follow rule with three different results.

Simply multiplying 0.33 by the frame time and a rate would be the shortest remedy, but it only approximates the curve, and a long frame could push the factor above 1 and throw the sprite past its target. The exact form is to ask how much of the gap survives. If 0.67 of it survives one reference frame, then 0.67 raised to the number of reference frames elapsed survives any interval, and the share to move is one minus that. For any non-negative frame time this stays between 0 and 1, so a hitch brings the sprite close without overshooting.

I need a reference rate at which 0.33 keeps its present meaning, and I choose 30 frames per second. That is a judgement rather than something the existing lines dictate, but it is a common target for a game that selects assets by device level. With it, a 30 fps frame still covers 3.3 of the 10 units. At 60 fps each frame covers about 18 percent, and two of them again leave 6.7. At 15 fps a single frame covers about 5.51, exactly what two 30 fps frames cover. The visible consequence is that devices running above 30 fps follow a little more softly than they do today, which is the price of agreeing on one pace.

Projectiles need a different share, not just a steadier one. With a moving target, easing settles at a constant lag: the distance travelled per frame times the surviving share, divided by the share covered. At 0.33 that is about two frames of travel. A projectile moving 0.6 units per reference frame sits around 1.2 units behind its projected position, which is easily enough for the magenta sprite to be short of its target when the hit lands. With a share of 0.75 the same projectile settles about 0.2 units behind. I prefer that to pinning projectiles directly to the projected position, because a projection probably gets corrected now and then, and some smoothing hides those corrections.

The projectile branch in OnInit already decides the tint for this kind, so it is the natural place to select the tighter share as well. The choice has to live in a field, since Update needs it later. A component with both OnInit and OnRelease is probably reused for several entities, so OnInit must set the ordinary share at the start every time. Otherwise a view that once showed a projectile would keep the tight follow when it next shows a troop.

For the facing, the camera choice itself is sound: the world view's camera when there is a current world view, otherwise the main camera. What is missing is repetition. I move that choice into a helper that both initialisation and the frame update use, so there is one rule for which camera counts. Resolving it afresh each time also means that a placeholder created before the world view exists turns to the world view's camera once it appears, which holding on to the first camera would prevent.

Running this every frame raises the stakes for a missing camera. Today a null result from Camera.main makes the forward assignment throw during OnInit. Repeated in Update, the same situation would throw on every frame of a scene change. If there is no camera, nobody is looking at the sprite, so keeping the last orientation is harmless and the next frame can try again. I leave the path through WorldView.Current as it is; whether its Camera can be null while the world view is being torn down still has to be checked.

I use Time.deltaTime rather than an unscaled clock. If the game is sped up through the time scale, the follow speeds up with it, which suits entities that are probably moving faster too. If the time scale is zero, the share becomes zero and the sprite holds still instead of creeping on. That differs slightly from the present code, which keeps easing whenever Update runs, but a frozen placeholder in a frozen scene is the more sensible picture.

Little else has to move. The first placement still uses ViewPosition directly, so a new placeholder does not glide in from wherever the object last stood. The component's type and public members stay, which matters because EntityView looks it up on the model with GetComponent. The opening comment describes a per-frame ease, so it has to state the new behaviour.

A test should pin the pace: for a fixed target, two steps of a sixtieth of a second and one step of a thirtieth must end at the same position within float tolerance, and a zero-length step must not move the sprite. A second should initialise one view for a projectile and then for a troop and confirm that the troop gets the ordinary follow. A third should rotate the camera after initialisation and expect the placeholder's forward to match it after an update, then remove every camera and expect the forward to remain unchanged without an exception.

@@ -1,7 +1,8 @@
 /*
- * Draws a placeholder sprite for any entity. The sprite faces the camera, is sized by the entity's
- * physical radius and is tinted by what kind of entity it is. Each frame it eases toward the
- * entity's projected view position.
+ * Draws a placeholder sprite for any entity. The sprite is sized by the entity's physical radius
+ * and is tinted by what kind of entity it is. It keeps facing the camera for as long as it shows an
+ * entity, and eases toward the entity's projected view position at a pace that does not depend on
+ * the frame rate. Projectiles are followed more closely than other entities.
  */
 using System.Runtime.CompilerServices;
 using com.torvinex.wolf.config;
@@ -12,11 +13,26 @@
     public Sprite graySprite;
     [SerializeField]
     private SpriteRenderer sprite;
+
+    // Frame rate at which the ease shares below apply to exactly one frame.
+    private const float EaseReferenceRate = 30f;
+    // Share of the remaining distance covered per reference frame. A moving entity is trailed by
+    // about two reference frames of travel.
+    private const float DefaultEase = 0.33f;
+    // Projectiles are fast and short-lived, so they are trailed by only about a third of a
+    // reference frame of travel.
+    private const float ProjectileEase = 0.75f;
+
+    // The share in use for the current entity, chosen in OnInit.
+    private float easePerReferenceFrame = DefaultEase;
     
     public override void OnInit()
     {
         Vector3 scale = Vector3.one;
         Color tint = Color.white;
+        // Set every time, so that a view which showed a projectile before does not keep its ease.
+        this.easePerReferenceFrame = DefaultEase;
+
         // Scale is 1.2 times the radius but not below 0.33, e.g. radius 1 gives 1.2 and radius 0.2
         // gives 0.33; entities without a radius get half alpha and 0.33.
         if (EntityTemplateCommonUtils.GetPhysicalRadius(base.Entity.Template) > 0f)
@@ -28,10 +44,6 @@
             tint.a = 0.5f;
             scale *= 0.33f;
         }
-        // Uses the world view's camera when a current world view exists, otherwise the main
-        // camera.
-        Camera c = !WorldView.Current ? Camera.main : WorldView.Current.Camera.theCamera;
-        base.transform.forward = c.transform.forward;
         string path = LODUtils.FormatForLOD("fallbacks/defaultSprite", WolfDevice.GeneralLOD);
         this.sprite.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
@@ -93,20 +105,23 @@
             Color magenta = Color.magenta;
             magenta.a = tint.a;
             tint = magenta;
+
+            this.easePerReferenceFrame = ProjectileEase;
         }
         
         this.sprite.color = tint;
         this.sprite.transform.localScale = scale;
+        // Starts right at the entity; only later movement is eased.
         base.transform.position = this.Entity.ViewPosition;
+        FaceCamera();
     }
 
     private void Update()
     {
         if (this.Entity != null)
         {
-            // Moves a third of the remaining distance each frame, so it eases in rather than
-            // snapping.
-            base.transform.position += (this.Entity.ProjectedViewPosition - base.transform.position) * 0.33f;
+            EaseTowardEntity();
+            FaceCamera();
         }
     }
 
@@ -114,4 +129,35 @@
     {
         base.OnRelease();
     }
+
+    // Moves part of the remaining distance, so the sprite eases in rather than snapping.
+    private void EaseTowardEntity()
+    {
+        Vector3 gap = this.Entity.ProjectedViewPosition - base.transform.position;
+        base.transform.position += gap * GetEaseFraction(Time.deltaTime);
+    }
+
+    // Returns the share of the remaining distance to cover in the given time. The part left over
+    // shrinks by the same factor per reference frame however the time is split into frames, e.g.
+    // with the default ease 1/30 s gives 0.33 and 1/15 s gives about 0.55. It never exceeds 1, so
+    // a long frame cannot overshoot.
+    private float GetEaseFraction(float seconds)
+    {
+        float referenceFrames = seconds * EaseReferenceRate;
+        return 1f - Mathf.Pow(1f - this.easePerReferenceFrame, referenceFrames);
+    }
+
+    // Turns the sprite to the camera that is current now, which may have rotated or been replaced
+    // since the last call.
+    private void FaceCamera()
+    {
+        // Uses the world view's camera when a current world view exists, otherwise the main
+        // camera.
+        Camera c = !WorldView.Current ? Camera.main : WorldView.Current.Camera.theCamera;
+        // Without a camera, e.g. between scenes, the last facing is kept.
+        if (c)
+        {
+            base.transform.forward = c.transform.forward;
+        }
+    }
 }
